Creating a TableSelect should work whatever the toolbox element in the assembly's config file looks like. Today a toolbox element without a directory attribute makes construction fail with a NullReferenceException, although the documentation promises the default directory in that case. A directory attribute that is empty or only spaces is accepted and leaves the tool with a useless toolbox directory. When several toolbox elements exist, only the first is considered, even if it names no directory. Use the first directory actually given, otherwise the default. A non-blank directory must still be used exactly as written.

The lookup loads the config file, asks for the first node matching configuration/toolbox, and, if there is one, reads node.Attributes["directory"].Value. The null check covers the element but not the attribute. The Attributes indexer returns null for a name that is not there, so a toolbox element without directory ends in a NullReferenceException. The summary above ResolveDirectory says the opposite: the default string comes back unless there is a toolbox node with a directory attribute. The comment describes the sensible behaviour, so it is the code that has to move.

The failure lands in an awkward place. The header says that construction reads the toolbox directory, so the exception comes out of creating the object, before the caller has had any chance to assign ToolboxDirectory. A caller who means to set the directory by hand cannot get that far, and the exception says nothing about a config file. With `<configuration><toolbox /></configuration>`, SelectSingleNode returns the element, the indexer returns null, and reading Value throws. Under the new lines the search finds no directory attribute, the helper returns null, and the variable directory keeps its default.

The same statement has a quieter fault. With `<toolbox directory="   " />` the present code copies three spaces into directory, and with an empty attribute it copies an empty string. Neither can name a folder that holds a toolbox, and the mistake probably only shows up later, when the tool is run. Someone who blanks the attribute most likely means that nothing is configured, so I treat a blank value as absent and fall back to the default. This is a visible difference for anyone with such a config, and I want the comments to say it plainly.

The third case is a config with more than one toolbox element. SelectSingleNode only ever gives the first, so `<toolbox /><toolbox directory="D:\Toolboxes" />` inside configuration throws today even though a usable directory stands right there. Once absent and blank values count as not given, it is consistent to go on to the next element instead of stopping at one that says nothing. Under the new lines this input gives `D:\Toolboxes`. If the first element already has a non-blank directory, it still wins, because the nodes are visited in document order.

The smallest repair would be a second null check on the attribute next to the existing one. That cures the exception, but it leaves the blank value and the later elements to further conditions nested inside ResolveDirectory. Selecting configuration/toolbox/@directory instead makes the query ask for what is really wanted. An element without the attribute contributes nothing to the result, so no null attribute can turn up, and one test for a non-blank value is enough. I put the loop in a small private method, FindConfiguredDirectory, which returns null when nothing usable is found, so ResolveDirectory only has to decide whether to replace its default.

I use Trim only to test for blankness and return the attribute's value as it stands. A value such as `D:\Toolboxes ` with a trailing space therefore gives the same string as before. Trimming the result would be a separate decision about values that are accepted today, and nothing here calls for it. I compare the trimmed length with zero because that works on every framework version this assembly may target. Loading stays as it is too: malformed XML still raises its exception from doc.Load, since a broken file is a different matter from a file that names no directory.

Three comments need attention. The header ties the lookup to the config file being present, which is too loose once a present file may name nothing. The ResolveDirectory summary has to mention blank values and the order of several elements. ToolboxDirectory is where a caller meets the result, so it deserves a summary saying where the initial value comes from.

A test should place a config file beside the assembly and read ToolboxDirectory after construction. It should pin down the missing attribute, the empty attribute and the all-spaces attribute, each giving the default. It should also cover a bare element followed by a usable one, two usable ones where the first wins, and a single ordinary directory that comes back unchanged.

@@ -2,8 +2,8 @@
  * Packages the arguments for the tool named TableSelect in "Analysis Tools.tbx" (alias "analysis")
  * as an IGPProcess. An input table, an output table and an optional where_clause sit in a
  * three-slot object array. Properties read and write those slots, and ParameterInfo returns the
- * array. Construction reads the toolbox directory from the assembly's config file when one is
- * present.
+ * array. Construction reads the toolbox directory from the assembly's config file when that file
+ * names one, and uses the default directory otherwise.
  */
 namespace ESRI.ArcGIS.AnalysisTools
 {
@@ -75,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as the directory named in the assembly's config file, or as the default when the
+        /// file names none. An assigned value replaces it.
+        /// </summary>
         public string ToolboxDirectory
         {
             get
@@ -123,7 +127,8 @@
         }
         /// <summary>
         /// Returns the default string unless a config file beside the assembly has a
-        /// configuration/toolbox node with a directory attribute.
+        /// configuration/toolbox node with a directory attribute that is not blank. With several
+        /// such nodes the first one counts.
         /// </summary>
         private string ResolveDirectory()
         {
@@ -135,12 +140,29 @@
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(configFile);
-                System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
+                string configured = this.FindConfiguredDirectory(doc);
 
-                if (node != null)
-                    directory = node.Attributes["directory"].Value;
+                if (configured != null)
+                    directory = configured;
             }
             return directory;
         }
+
+        /// <summary>
+        /// Returns the first directory attribute of a configuration/toolbox node that is not blank,
+        /// exactly as written, or null when there is none. Nodes without the attribute are passed
+        /// over.
+        /// </summary>
+        private string FindConfiguredDirectory(System.Xml.XmlDocument doc)
+        {
+            System.Xml.XmlNodeList attributes = doc.SelectNodes("configuration/toolbox/@directory");
+
+            foreach (System.Xml.XmlNode attribute in attributes)
+            {
+                if (attribute.Value.Trim().Length > 0)
+                    return attribute.Value;
+            }
+            return null;
+        }
     }
 }
